The color picker wheel does not stay under the pointer that drags it. The turn is measured around the bottom-left corner of the screen, although the wheel rotates around its own center, so the speed is wrong and on the far side of the wheel it can even turn backwards. A quick swipe loses most of its motion, and two fingers dragging at once pull the wheel back and forth.

The wheel should follow the pointer by the angle it really sweeps, bring in every item passed on the way, and obey only the most recently started drag.

The drag handler takes the previous pointer position in PointA and the current one in PointB, and asks for the angle between them with 0, 0 as the middle point. Those positions are in screen pixels, so 0, 0 is the bottom-left corner of the screen. The result is then applied to RTransform.localEulerAngles, which turns the wheel around its own pivot. The two centers agree only if the wheel happens to sit exactly in that corner, and nothing in the handler requires that.

An example shows how far off this gets. Say the wheel's pivot is at (400, 300) and the pointer goes from (700, 300) to (700, 400). Around the corner of the screen that is about 6.5 degrees, while around the wheel it is about 18.4, so the wheel lags. On the left side it is worse: going from (100, 300) to (100, 400) gives about plus 4.4 degrees today, while the pointer really sweeps about minus 18.4. The wheel moves against the finger. Measured around the pivot, both moves give the right size and sign.

So the middle point has to be the wheel's pivot in screen pixels. I get it from RTransform.position through RectTransformUtility.WorldToScreenPoint, with the event's pressEventCamera. That covers an overlay canvas, where the camera is null, as well as a canvas drawn by a camera. Converting the pointer into the wheel's local space would be another way, but that space rotates along with the wheel, so the previous point would have to be converted again after each turn. Staying in screen pixels keeps PointA and PointB meaning what they mean now.

The second problem is the remainder by 30. A move of 35 degrees between two drag events becomes 5, and one of 70 becomes 10, so a fast swipe mostly disappears. The remainder also keeps the sign of its left operand. The three-point helper probably rests on arctangents, so once the center lies inside the area being dragged its result can be a whole turn away from the small angle I want. A raw difference of -341.57 ought to mean plus 18.43, but the remainder makes it -11.57. Moving the center while keeping the remainder would therefore trade one wrong direction for another.

Mathf.DeltaAngle with 180 as the reference does what is needed: it subtracts the straight angle and brings the result to the shortest signed turn, at most half a turn either way. Small moves that come out right today come out the same, and 35 stays 35. A single event that sweeps more than half a turn is still ambiguous, but no pair of points can settle that.

Keeping the full angle has a consequence in OnDeltaChanged. It now moves by at most one item per call, which is enough only because the remainder holds each delta below 30. With 70 degrees starting from zero, AngleScrolling would drop to 40 after one item and stay beyond the range. Both branches therefore need to repeat until the value is back between 0 and 30. For 70 that means two items at the end and 10 left over; for minus 35 it means two items at the beginning and 25 left over. For small deltas each loop body runs at most once, as now.

With the pivot as the center, the pointer can also pass right over it, where a direction has no meaning and a shift of one pixel can look like half a turn. Within 10 pixels of the pivot I leave the wheel still, set DeltaAngle to zero and forget PointA. The existing check for a zero PointA then picks the drag up at the first position outside that circle, so crossing the middle does not fling the wheel round.

The last cause is that PointA is shared by every pointer. With two fingers down, each event measures from where the other finger was, and with full angles those jumps would grow. I remember the pointer id in OnBeginDrag and ignore drag and end events from any other pointer. The newest drag wins instead of the first, because a drag whose end event never arrives would otherwise block the wheel for good. OnBeginDrag also clears PointA, so a takeover does not start with a jump. The older finger has to begin a new drag to steer again.

The pickers hand over their buttons through SetItems, and that call keeps its form. What users notice is the feel: a wheel away from the corner turns by a different amount than before, which is the point.

Tests should put the pivot at (400, 300) and check both moves above, including the negative sign on the left. They should also cover a jump of 70 degrees bringing in two items, a pass through the center without a turn, and a second pointer whose takeover makes the first one's drag and end events have no effect.

@@ -57,6 +57,12 @@
     [SerializeField]
     protected int _scrollIndexLast;
 
+    /// <summary>Radius around the wheel center (in pixels) where dragging does not turn the wheel.</summary>
+    protected const float centerRadius = 10;
+
+    /// <summary>Id of the pointer that drags the wheel.</summary>
+    protected int dragPointerId;
+
     /// <summary>
     /// Gets or sets the first scroll index.
     /// </summary>
@@ -103,6 +109,22 @@
     /// <param name="eventData">Event data.</param>
     public void OnDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+        
+        Vector2 center = GetWheelScreenPosition(eventData);
+        
+        // Too close to the center the pointer has no usable direction,
+        // so the drag starts anew once the pointer leaves this area
+        if (Vector2.Distance(eventData.position, center) < centerRadius)
+        {
+            PointA = Vector2.zero;
+            DeltaAngle = 0;
+            return;
+        }
+        
         if (PointA == Vector2.zero)
         {
             PointA = eventData.position;
@@ -110,7 +132,9 @@
         
         PointB = eventData.position;
         
-        DeltaAngle = (AngleFrom3PointsInDegrees(PointB.x, PointB.y, 0, 0, PointA.x, PointA.y) - 180) % 30;
+        // Shortest signed turn from PointA to PointB around the wheel center
+        DeltaAngle = Mathf.DeltaAngle(180, AngleFrom3PointsInDegrees(
+            PointB.x, PointB.y, center.x, center.y, PointA.x, PointA.y));
         
         OnDeltaChanged(DeltaAngle);
         
@@ -127,6 +151,9 @@
     /// <param name="eventData">Event data.</param>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The newest drag takes over the wheel
+        dragPointerId = eventData.pointerId;
+        PointA = Vector2.zero;
         IsDrag = true;
         Inertia = 0;
     }
@@ -137,6 +164,11 @@
     /// <param name="eventData">Event data.</param>
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+        
         IsDrag = false;
         
         PointB = eventData.position;
@@ -200,13 +232,15 @@
     {
         AngleScrolling += delta;
         
-        if (AngleScrolling < 0)
+        // One delta can pass several items
+        while (AngleScrolling < 0)
         {
             AngleScrolling += 30;
             // Add new item to begin of the list
             AddEndlessItem(-1);
         }
-        else if (AngleScrolling > 30)
+        
+        while (AngleScrolling > 30)
         {
             AngleScrolling -= 30;
             // Add new item to end of the list
@@ -303,6 +337,16 @@
     }
     
     /// <summary>
+    /// Gets the position of the wheel center on the screen.
+    /// </summary>
+    /// <returns>The wheel center in screen pixels.</returns>
+    /// <param name="eventData">Event data.</param>
+    protected Vector2 GetWheelScreenPosition(PointerEventData eventData)
+    {
+        return RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, RTransform.position);
+    }
+    
+    /// <summary>
     /// Angles to vector.
     /// </summary>
     /// <returns>The to vector.</returns>
